The texture test strings several separate behaviours into one long run: a shared download, a cache hit after the source is deleted, and a failed new version. When an early step breaks, the later behaviours are never exercised, and the test name reads like a list. Each behaviour should be its own test that starts from the state it needs. The recurring steps of caching a texture and waiting for a request should not be written out by hand each time. The image test's paired indicator checks should read as one expected state.

The first test, TextureIsDownloadedOnceSharedCachedAndEachVersionIsItsOwnEntry, is really three tests run one after another. It starts by checking that two concurrent requests for the same URL and version share one texture and leave one cache file. It then deletes the source file and checks that version 1 still arrives from the cache. Finally it requests version 2 twice and checks that the failure reaches an error callback and a progress callback. Each stage relies on the state the previous stage left behind. If the concurrent-sharing assertion fails, xUnit stops at that Assert.Same or Assert.Equal, and the cache and failure behaviours are never run. That hides how much is actually broken, and the test name has to list everything because the test covers everything.

I want to split it into three facts with names that each state one behaviour. Splitting means two of the new tests need the same starting point. A PNG has to be written, requested as version 1, and then have its source deleted, so that only the cache can answer. Writing that setup twice would add duplication, which is the opposite of the goal. So I am adding an instance helper, Cached, that does exactly those steps and returns the URL. It is an instance method because it calls Png, which writes into this instance's dir.

Under the setup there is another pattern. The test requests one URL and version for a fresh owner, runs the host until the texture arrives, and asserts that RunUntil returned true. The present test spells this out for c with a nullable local, a lambda that assigns it, and a RunUntil on that local. I am adding a static Load helper that does this and returns the texture. Cached uses it for the initial version 1 request, and the cache test uses it for the second request. Load never calls RunUntil in any way the file doesn't already use: it passes a lambda that reads a captured local, just as the existing lines do.

The concurrent test stays as it is. It cannot use Load, because it has to issue both RemTexture.Get calls before the host runs at all. That is the whole point of the test: two requests made before either finishes must resolve to the same object. Using Load twice would serialise them and test something weaker. So that fact keeps its two locals a and b, the single RunUntil on both, Assert.Same, the (3, 2) size check, the empty TempDir and the single CacheDir file.

The cache test becomes short. Cached("a.png", 3, 2) leaves one cache entry and no source file, and Load(url, 1).width must still be 3, as c.width was before. I also assert Assert.Single(Files("CacheDir")) here. A cache hit must not write a second entry, and the old run only implied this through the later check, after the failure stage. It is a sharper check, not a looser one. I keep only the width check, as the original did for c, and do not add a height check that the old lines never made.

The failure test also starts from Cached. The old version 2 requests ran after version 1 was cached and its source deleted. The final Assert.Single(Files("CacheDir")) depends on that: the one file it sees is version 1's, and a failed version 2 must not add a second. Starting from Cached rebuilds exactly that state. The two RemTexture.Get calls with a RemTexture.Callback, one built with an error action and one with a progress action that counts Progress.Error, stay as they are. So does the wait on errors + progressErrors == 2 and the assertion that (done, errors, progressErrors) equals (0, 1, 1). With one error callback and one progress callback, the expected tuple is (0, 1, 1) under both the old and the new code.

Could the split tests interfere with each other through the RemTexture singleton? Each test instance creates its own temporary directory. The constructor calls Host.Reset and points TemporaryCachePath and PersistentDataPath inside that directory. The URLs differ between tests because the directory differs, even though each test writes a file called a.png. So no test can hit another's cache entry, whether it is on disk or probably in memory. The class is also in the "Host" collection, so these tests do not run in parallel with each other.

The second weakness is in the RawImageRem test. It checks the two indicators in three places, always with single-bool assertions: load on and error off after GetTexture, error off once load turns off, and load off once error turns on. Separate Assert.True and Assert.False calls on activeSelf report only "expected False, actual True" for whichever one tripped. They do not show the state of the other indicator, and that state is what you need to read the failure. I am adding a static AssertIndicators helper that compares (loading, failed) with (load.activeSelf, error.activeSelf) in one Assert.Equal on a tuple. Each call site names the state it expects with named arguments, loading: and failed:.

Take the case where a missing file turns the error indicator on but leaves the load indicator on. The present lines first wait until error.activeSelf. Then Assert.False(load.activeSelf) fails with a bare boolean mismatch. The new call AssertIndicators(load, error, loading: false, failed: true) fails with expected (False, True) and actual (True, True), which shows the whole state of the image.

At the point where the old code waits for !load.activeSelf and then asserts only that the error indicator is off, the new code asserts the full pair (false, false). The load half is already guaranteed by the RunUntil that precedes it, so the check is not looser. It just states the expected state completely, like the other two sites. I leave the RunUntil conditions themselves unchanged, because they decide when the host stops stepping. The test still wires the indicators through Field after the placeholder check, in the same order. Setting them before the first frame might change what the component does when it starts.

A small piece of duplication also sits in Write, which joins dir and name twice: once for the write and once for the URI. I am computing the path once and using it for both. The file written and the URI returned are the same as before. For Png("b.png", 4, 2), Write still writes the 33 header bytes into dir and returns the absolute file URI of that same path, which is what image.GetTexture receives.

I am not touching the asset bundle test. Its loop over entries already shares one request shape, and it has no repeated setup to fold away. I am also leaving Files, Field and Owner alone. They are already the shared helpers the new code builds on. Files still returns no files for a directory that does not exist, which matters for the TempDir check.

Some things have to hold once this is done. The concurrent test must still fail if two in-flight requests produce different textures, or if the download leaves anything in TempDir. The cache test must fail if a deleted source stops a cached version from loading, or if a cache hit writes a second entry. The failure test must fail if either callback form misses the error, if a success callback runs, or if a failed version leaves a cache file. Every assertion the old combined test made now appears in one of the three facts. No assertion is dropped.

@@ -43,8 +43,9 @@
     /// </summary>
     string Write(string name, byte[] bytes)
     {
-        File.WriteAllBytes(Path.Combine(dir, name), bytes);
-        return new Uri(Path.Combine(dir, name)).AbsoluteUri;
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, bytes);
+        return new Uri(path).AbsoluteUri;
     }
 
     // The signature and IHDR chunk of a PNG: all that its size is read from.
@@ -78,11 +79,41 @@
     /// </summary>
     static Component Owner() => new GameObject("owner").transform;
 
-    [Fact]
-    public void TextureIsDownloadedOnceSharedCachedAndEachVersionIsItsOwnEntry()
+    /// <summary>
+    /// Requests the version of the URL for a new owner and runs the host until the texture
+    /// arrives.
+    /// </summary>
+    static Texture2D Load(string url, int version)
+    {
+        Texture2D texture = null;
+        RemTexture.Get(Owner(), url, version, t => texture = t);
+        Assert.True(Host.RunUntil(() => texture != null));
+        return texture;
+    }
+
+    /// <summary>
+    /// Writes a PNG, caches it as version 1 and deletes the source, so that afterwards only the
+    /// cache can serve it.
+    /// </summary>
+    string Cached(string name, int width, int height)
+    {
+        var url = Png(name, width, height);
+        Load(url, 1);
+        File.Delete(new Uri(url).LocalPath);
+        return url;
+    }
+
+    /// <summary>
+    /// Checks both indicators in one assertion, so a failure shows the whole pair.
+    /// </summary>
+    static void AssertIndicators(GameObject load, GameObject error, bool loading, bool failed) =>
+        Assert.Equal((loading, failed), (load.activeSelf, error.activeSelf));
+
+    [Fact]
+    public void ConcurrentRequestsShareOneDownloadAndOneCacheEntry()
     {
         var url = Png("a.png", 3, 2);
-        Texture2D a = null, b = null, c = null;
+        Texture2D a = null, b = null;
         // Both requests are made before either finishes. They resolve to the same texture, leave
         // the temporary directory empty and leave one cache file.
         RemTexture.Get(Owner(), url, 1, t => a = t);
@@ -92,16 +123,25 @@
         Assert.Equal((3, 2), (a.width, a.height));
         Assert.Empty(Files("TempDir"));
         Assert.Single(Files("CacheDir"));
-
-        // With the source gone, the same version still comes from the cache; a new version fails
-        // to download and reaches each owner's error callback, or its progress as Error.
-        File.Delete(new Uri(url).LocalPath);
-        RemTexture.Get(Owner(), url, 1, t => c = t);
-        Assert.True(Host.RunUntil(() => c != null));
-        Assert.Equal(3, c.width);
+    }
+
+    [Fact]
+    public void CachedVersionIsServedWithoutItsSource()
+    {
+        // With the source gone, the same version still comes from the cache, and the cache hit
+        // adds no second entry.
+        var url = Cached("a.png", 3, 2);
+        Assert.Equal(3, Load(url, 1).width);
+        Assert.Single(Files("CacheDir"));
+    }
+
+    [Fact]
+    public void FailedVersionReachesEitherCallbackFormAndAddsNoCacheEntry()
+    {
+        var url = Cached("a.png", 3, 2);
         int done = 0, errors = 0, progressErrors = 0;
-        // Version 2 fails. The first owner hears through its error callback, the second through a
-        // progress callback that receives Progress.Error.
+        // Version 2 fails to download. The first owner hears through its error callback, the
+        // second through a progress callback that receives Progress.Error.
         RemTexture.Get(Owner(), null, url, 2, new RemTexture.Callback(t => done++, () => errors++));
         RemTexture.Get(Owner(), null, url, 2, new RemTexture.Callback(t => done++, p => progressErrors += p == Progress.Error ? 1 : 0));
         Assert.True(Host.RunUntil(() => errors + progressErrors == 2));
@@ -126,17 +166,16 @@
         // the 4×2 texture.
         image.GetTexture(url);
         Assert.Equal(url, Field("_lastUrl").GetValue(image));
-        Assert.True(load.activeSelf);
-        Assert.False(error.activeSelf);
+        AssertIndicators(load, error, loading: true, failed: false);
         Assert.True(Host.RunUntil(() => !load.activeSelf));
-        Assert.False(error.activeSelf);
+        AssertIndicators(load, error, loading: false, failed: false);
         Assert.Equal(new Vector2(4, 2), image.rectTransform.sizeDelta);
 
         // For a missing file, the error indicator turns on, the load indicator turns off and the
         // previous 4-wide texture stays.
         image.GetTexture(url + ".missing");
         Assert.True(Host.RunUntil(() => error.activeSelf));
-        Assert.False(load.activeSelf);
+        AssertIndicators(load, error, loading: false, failed: true);
         Assert.Equal(4, image.texture.width);
     }
 
